Once the agent has connected to the broker, its own connect retry stops for good. If the connection later drops and the communication handler reports that its reconnect failed, nothing ever tries again: the agent keeps believing it is connected and stays offline until someone restarts it. It should fall back to its normal connect retry in that case, starting again from the usual first delay and backing off as before. Shutdown must also stop that retry, so no connect attempt runs against a handler that has already been terminated.

Today the broker connection is driven by `_connectMqttTimer`, a DispatcherTimer that `ConnectMqtt` arms once from `ProcStart`. Each tick calls `MqttConnectProc`, which returns true right away when `_mqttConnected` is set, and otherwise runs `_twc.Initialize()` and `_twc.Connect()`. On success the flag is set and the timer is stopped. On failure the interval doubles while it is below one hour. That covers start-up and nothing more. Once the timer has stopped, no code in this class ever starts it again.

The IMqttCallback side shows the gap. `DisconnectCallback` and `ReconnectCallback(RequestResult response)` both have empty bodies. The handler tells us, through `ReconnectCallback`, how its own reconnect went, and only the resubscribe path does anything with such a result: on SUCCESS it waits ten seconds and refreshes printer status. When the reconnect result is anything other than SUCCESS, the agent drops it. `_mqttConnected` also stays true for the rest of the process, so even a restarted timer would return at once from `MqttConnectProc` without trying. After such a failure the agent is offline until someone restarts it.

I want a second trigger for the same retry machinery. When `ReconnectCallback` reports something other than `RequestResult.SUCCESS`, I clear `_mqttConnected` and start a new retry round. The round uses the same 20-second first delay and the same doubling as the start-up round. When it reports SUCCESS, I set `_mqttConnected` to true. If a round of ours is still running at that point, its next tick returns through the existing early exit in `MqttConnectProc` and stops the timer. `DisconnectCallback` only clears `_mqttConnected`. I do not start the retry there, because the handler probably runs its own reconnect after a drop. Calling `_twc.Initialize()` while that reconnect is still in flight could make the two fight. So the fallback waits until the handler says it has given up.

The alternative the code seems to invite is to call `ConnectMqtt` again from the callback. That doesn't work. Every call appends another lambda to `Tick`, which the `ProcStart` comment already warns about. After two losses, one tick would run three connect attempts in a row. So I split `ConnectMqtt` in two. It attaches the handler only once, guarded by a new `_connectTickAttached` field. A new `StartConnectRetry` resets the interval to the first delay and starts the timer. The 20-second value moves into a static `ConnectRetryInitialInterval` so both rounds clearly share it. The doubling condition `_connectMqttTimer.Interval < TimeSpan.FromHours(1)` stays exactly as it is.

Threads are the next concern. A DispatcherTimer belongs to the dispatcher of the thread that created it, which is the UI thread here. The MQTT callbacks almost certainly arrive on the client library's threads, and `SubscribeCallbackAsync` runs whole jobs inside its callback, which shows that. So the callback never touches the timer directly. It goes through a small `RequestConnectRetry` that posts `StartConnectRetry` with `_connectMqttTimer.Dispatcher.BeginInvoke`. I use BeginInvoke rather than Invoke so that a callback thread never blocks waiting for the UI thread. Any exception from posting is logged, the same way the other methods here log and carry on.

`_mqttConnected` is now written from callback threads and read by the tick on the UI thread. `_exitFlg` is written by `Exit` on the console-close thread and read in the callbacks and the tick. I mark both `volatile` so each thread sees the latest write. Neither field is a compound check-and-act shared with another writer, so volatile is enough and no lock is needed. `_connectTickAttached` is only touched on the UI thread, from `ProcStart`, so it stays a plain field.

Repeated failures need care. If the handler keeps retrying on its own and sends a failure result more often than every 20 seconds, a round that restarted on every report would never reach its first tick. So `StartConnectRetry` does nothing while `_connectMqttTimer.IsEnabled` is true, and a round already in progress keeps its current backoff. For the same reason the posted work checks `_mqttConnected` again before starting. A SUCCESS that arrives between the post and its execution then wins, and we log no misleading retry.

Shutdown comes next. `Exit` is called from the console-close handler. It clears `_exitFlg`, fails any NVRAM transfers, then calls `_twc.Disconnect()` and `_twc.Terminate()`, but it never stops `_connectMqttTimer`. Today that already matters if the agent is closed before the first connect succeeds, because the tick would go on calling `_twc.Initialize()` on a terminated handler. With rounds that can restart, the window is wider. I close it in three places. `Exit` posts a stop of the timer through a new `StopConnectRetry` right after clearing the flag. The tick checks `_exitFlg` first and stops itself if shutdown has begun, which covers a tick already queued before the posted stop runs. `StartConnectRetry` and `ReconnectCallback` refuse to start anything once the flag is false. The disconnect that `Exit` itself causes may well come back through `DisconnectCallback` or `ReconnectCallback`, and the flag check makes those calls harmless.

Here is an example under the present lines. The agent starts, fails once and connects on the second tick, 20 + 40 = 60 seconds after `ProcStart`. Later the connection drops and `ReconnectCallback` receives a non-SUCCESS result. Nothing happens, `_mqttConnected` stays true, and the agent is offline from then on. Under the new lines, that same callback clears the flag and posts a restart. The timer's interval becomes 20 seconds, so the first fallback attempt runs 20 seconds after the report. If it fails, the next runs 40 seconds after that, and so on up to the same 5120-second cap as before.

A second example covers an early close. The console is closed 30 seconds after start while the broker is unreachable, so the timer has fired once and the interval is now 40 seconds. Today the tick at 60 seconds would still call `_twc.Initialize()` after `Terminate()`, if the process were still alive. With the change, the posted stop ends the round, and even a tick that slips through sees `_exitFlg` false and stops without trying.

The behavior callers see at start-up doesn't change. `new RequestServer()` followed by `ProcStart()` still returns true and schedules the first attempt after 20 seconds. `Exit(ctrlType)` still returns false on a second call and true otherwise, and its other steps and log texts are untouched. The comment on `ProcStart` claims each call adds a Tick handler, and that is no longer true, so I rewrite it. I also add a sentence to the file's header comment about the fallback.

I leave `UpdatePrinterStatus` alone. A reconnect made by our own timer goes through the same `Initialize`/`Connect` path as start-up, and that path does not trigger the status refresh today either. Whether the handler later fires `ResubscribeCallbackAsync` after such a connect is its business, and probably it does when it resubscribes.

A test should cover several cases. A non-SUCCESS `ReconnectCallback` after a successful connect leads to a fresh `Initialize`/`Connect` after the first delay. A SUCCESS result stops a running round on its next tick. Several failure reports in a row do not reset a round that is already running. No Tick handler is attached twice. After `Exit`, neither a pending tick nor a late failure callback reaches `_twc.Initialize()`.

@@ -4,7 +4,8 @@
  * IMqttCallback methods. It keeps one MqttResponder per printer serial in _responders, so a second
  * request for a busy serial gets a BUSY reply. After a successful resubscribe it launches the
  * executor once per configured device. Exit, called from the console-close handler, fails any
- * NVRAM transfer still in progress and then disconnects.
+ * NVRAM transfer still in progress and then disconnects. If the handler later reports that its own
+ * reconnect failed, the same connect retry starts again from its first delay, until Exit.
  */
 using NLog;
 using RequestServer.AwsCommunication;
@@ -37,13 +38,28 @@
         /// on the dictionary itself.
         /// </summary>
         private Dictionary<String, MqttResponder> _responders;
-        private bool _mqttConnected;
-        /// <summary>
-        /// True until the first Exit call, so Exit runs its shutdown steps only once.
-        /// </summary>
-        private bool _exitFlg = true;
+        /// <summary>
+        /// Written by the connect timer on the UI thread and by the MQTT callbacks on their own
+        /// threads, so it is volatile.
+        /// </summary>
+        private volatile bool _mqttConnected;
+        /// <summary>
+        /// True until the first Exit call, so Exit runs its shutdown steps only once. The connect
+        /// retry also reads it, so no attempt is made or scheduled once shutdown has begun.
+        /// </summary>
+        private volatile bool _exitFlg = true;
         private readonly DispatcherTimer _intTimer = new DispatcherTimer();
         private readonly DispatcherTimer _connectMqttTimer = new DispatcherTimer();
+        /// <summary>
+        /// Delay before the first attempt of every retry round, whether at start-up or after the
+        /// handler reports a failed reconnect.
+        /// </summary>
+        private static readonly TimeSpan ConnectRetryInitialInterval = new TimeSpan(0, 0, 20);
+        /// <summary>
+        /// Set once the Tick handler is attached, so restarting the retry never adds a second one.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool _connectTickAttached;
 
         public RequestServer()
         {
@@ -91,8 +107,8 @@
 
         /// <summary>
         /// Only schedules connection attempts and returns before any attempt is made, so true does
-        /// not mean the broker is connected. It should run once, since each ConnectMqtt call adds
-        /// another Tick handler.
+        /// not mean the broker is connected. The Tick handler is attached only on the first call;
+        /// a later call while a retry round is running leaves that round as it is.
         /// </summary>
         public bool ProcStart()
         {
@@ -115,6 +131,9 @@
 
                 _logger.Debug("Exit Trigger:" + ctrlType.ToString());
                 _exitFlg = false;
+                // No further connect attempt may run against the handler that is about to be
+                // terminated.
+                StopConnectRetry();
 
                 lock (_responders)
                 {
@@ -148,34 +167,97 @@
 
         private void ConnectMqtt()
         {
-            _connectMqttTimer.Tick += (sender, e) =>
-            {
-                try
-                {
-                    if (MqttConnectProc())
-                    {
-                        _connectMqttTimer.Stop();
-                    }
-                    else
-                    {
-                        // The retry delay doubles after each failure while it is under an hour:
-                        // 20, 40, 80 and so on up to 2560 seconds. It then reaches 5120 seconds,
-                        // which is not below an hour, and stays fixed from then on.
-                        if (_connectMqttTimer.Interval < TimeSpan.FromHours(1))
+            if (!_connectTickAttached)
+            {
+                _connectTickAttached = true;
+                _connectMqttTimer.Tick += (sender, e) =>
+                {
+                    try
+                    {
+                        // Once Exit has begun the handler is being terminated, so the round ends
+                        // here even if a tick was already queued.
+                        if (!_exitFlg)
                         {
-                            _connectMqttTimer.Interval += _connectMqttTimer.Interval;
+                            _connectMqttTimer.Stop();
+                            return;
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
-            };
-            // The first attempt happens only after this 20-second interval elapses, not
-            // immediately.
-            _connectMqttTimer.Interval = new TimeSpan(0, 0, 20);
+
+                        if (MqttConnectProc())
+                        {
+                            _connectMqttTimer.Stop();
+                        }
+                        else
+                        {
+                            // The retry delay doubles after each failure while it is under an hour:
+                            // 20, 40, 80 and so on up to 2560 seconds. It then reaches 5120 seconds,
+                            // which is not below an hour, and stays fixed from then on.
+                            if (_connectMqttTimer.Interval < TimeSpan.FromHours(1))
+                            {
+                                _connectMqttTimer.Interval += _connectMqttTimer.Interval;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex);
+                    }
+                };
+            }
+            StartConnectRetry();
+        }
+
+        /// <summary>
+        /// Starts a retry round on the UI thread. The first attempt happens only after the initial
+        /// 20-second interval elapses, not immediately. A round that is already running keeps its
+        /// current backoff, and nothing starts once Exit has begun.
+        /// </summary>
+        private void StartConnectRetry()
+        {
+            if (!_exitFlg || _connectMqttTimer.IsEnabled)
+            {
+                return;
+            }
+            _connectMqttTimer.Interval = ConnectRetryInitialInterval;
             _connectMqttTimer.Start();
+        }
+
+        /// <summary>
+        /// Asks the UI thread to start a retry round; safe to call from the MQTT callback threads.
+        /// </summary>
+        private void RequestConnectRetry()
+        {
+            try
+            {
+                _connectMqttTimer.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // A successful reconnect or a shutdown may have come in after the request.
+                    if (_mqttConnected || !_exitFlg)
+                    {
+                        return;
+                    }
+                    _logger.Debug("MQTT Connection Lost -> Retry");
+                    StartConnectRetry();
+                }));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to stop the retry timer; safe to call from any thread.
+        /// </summary>
+        private void StopConnectRetry()
+        {
+            try
+            {
+                _connectMqttTimer.Dispatcher.BeginInvoke(new Action(() => _connectMqttTimer.Stop()));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
         
         private bool MqttConnectProc()
@@ -267,6 +349,12 @@
         /// </summary>
         public void DisconnectCallback()
         {
+            // The broker connection is gone. The handler's own reconnect reports its outcome
+            // through ReconnectCallback, which decides whether our retry takes over.
+            if (_exitFlg)
+            {
+                _mqttConnected = false;
+            }
         }
 
         /// <summary>
@@ -274,6 +362,22 @@
         /// </summary>
         public void ReconnectCallback(RequestResult response)
         {
+            if (response == RequestResult.SUCCESS)
+            {
+                // A retry round of ours that is still running stops on its next tick.
+                _mqttConnected = true;
+                return;
+            }
+
+            if (!_exitFlg)
+            {
+                return;
+            }
+
+            // The handler gave up, so fall back to the agent's own connect retry.
+            _logger.Debug("MQTT Reconnect Failed:" + response.ToString());
+            _mqttConnected = false;
+            RequestConnectRetry();
         }
 
         /// <summary>
